Route search spends much of its time on work that cannot change the result: it fully examines cells it has already finished and recomputes move costs towards cells already reached sooner. Make finding a fleet route cheaper on large seas, with the same route times and distances.

The search loop takes a cell from `frontier` with `Dequeue` and, unless it is the goal, always goes on to examine its neighbours. `PriorityQueue` has no way to lower the priority of an entry already inside it, so a cell whose time improves is most likely queued a second time while the older, slower entry stays. When that older entry surfaces, the cell is expanded again using `costSoFar[current]`, the already improved value, so every comparison repeats with the same numbers and nothing is gained. The second waste is in the neighbour loop: region checks and `GetMoveCost` run even for a neighbour that was reached sooner than the current cell, including the very cell we came from.

Both cases can be recognised from times the search already holds. `TryDequeue` returns the priority with the cell, and an entry whose priority is above the recorded time is outdated. For neighbours, a move cannot take negative time, so one whose recorded time is at or below `currentCost` can never pass the `new_cost < knownCost` test. I prefer this to a separate set of finished cells, which would be one more structure to fill and would still let through neighbours that are reached equally soon but not yet taken from `frontier`. The single `TryGetValue` also replaces the `ContainsKey` plus indexer pair.

Take a cell first queued at 9 hours and then improved to 7. Today it is expanded at 7 and again at 9; with the new check, 9 > 7 drops the second visit. Take a current cell at 7 hours and a neighbour recorded at 5, with a 2 hour move between them. Today the move cost is computed only to find that 9 < 5 is false; now 5 <= 7 skips it at once. A neighbour recorded at 10 is still evaluated and still improves to 9.

Infinite times behave as before, since infinity is neither greater nor less than itself. The skip relies on speeds never being negative, which stopping at the first dequeue of the goal already needs; the polar data should be checked for that. Fewer shuffles happen, so the pick among equally fast routes may vary, as the comment about ties already allows. `RouteService` calls `GetRoute` with two coordinates and a fleet, and that stays valid. A test should pin total time and distance on a small map where a cell is first reached by a slower path, plus a case with an unreachable goal.

@@ -32,9 +32,12 @@
 
 		bool routeFound = false;
 
-		while (frontier.Count > 0)
+		while (frontier.TryDequeue(out VecInt2 current, out float queuedCost))
 		{
-			VecInt2 current = frontier.Dequeue();
+			float currentCost = costSoFar[current];
+			// A cell can be queued several times; an entry slower than the recorded time is
+			// outdated, the cell has already been expanded with the better one.
+			if (queuedCost > currentCost) continue;
 
 			// abort when the current cell is the Goal
 			if (current.Equals(B))
@@ -50,6 +53,11 @@
 			HashSet<VecInt2> shuffledN = neighbors.ShuffleHashSet();
 			foreach (VecInt2 neighbor in shuffledN)
 			{
+				// Move time is never negative, so a neighbor reached no later than the current
+				// cell cannot be improved from here.
+				bool visited = costSoFar.TryGetValue(neighbor, out float knownCost);
+				if (visited && knownCost <= currentCost) continue;
+
 				// && binds tighter than ||: sea cells always pass, other cells pass only when
 				// unexplored and not a horizon shore.
 				if (SeaRegions.Contains(Terra.Region(neighbor)) // water cells, and
@@ -57,11 +65,11 @@
 					&& !fleet.Navigator.IsHorizonShore(neighbor)) // that are not horizon shores
 				{
 					(float dist, float time) = GetMoveCost(current, neighbor, fleet);
-					float new_cost = costSoFar[current] + time;
+					float new_cost = currentCost + time;
 
 					// if there is no record of the neighbor being visited
 					// or if there is a faster path to neighbor
-					if (!costSoFar.ContainsKey(neighbor) || new_cost < costSoFar[neighbor])
+					if (!visited || new_cost < knownCost)
 					{
 						costSoFar[neighbor] = new_cost;
 						distSoFar[neighbor] = distSoFar[current] + dist;
